The shadow unit's burst (CastSkill2) hits everything it touches for the same damage. An enemy or object brushing the rim of the 1.8 unit reach takes as much as one standing on top of the unit, and nothing on the unit lets us tune that. We want an optional damage falloff, set per unit in the Inspector: full damage close in, then dropping steadily to a chosen share at the rim, for players and objects alike. Reach and crowd control should not change, and units that leave the option alone must deal exactly today's damage.

The burst asks Physics.OverlapSphere for every collider within 1.8 units of the unit and then treats each one as equally hit. For a player on another team, and for anything tagged Object, it works out inputA plus the caster's cur_d() times inputB as a percentage, and sends that number. The distance between the unit and the target never enters the calculation, so being inside the sphere is all or nothing.

That makes placement matter less than it could. A target whose collider barely touches the sphere pays the same price as one the unit is standing on. The only spatial control is the literal 1.8f in the overlap call, which decides who is hit but says nothing about how hard. The unit already exposes speed as a public field for tuning, so a burst option belongs beside it and follows a habit the class already has.

I want two numbers: the distance inside which damage is always full, and the share that remains at the rim. I call them burstCore and burstEdgeShare. The share defaults to 1, which means no falloff at all, so a prefab that never touches the option behaves as it does now. The core defaults to 0.6, a third of the reach, and has no effect until the share is lowered.

Take a cast where inputA is 40, cur_d() converts to 120 and inputB is 50. The formula gives 40 + 120 * 50 * 0.01, which is 100. Today that 100 goes to a target at 0.3 units and equally to one at 1.8 units. With the default share of 1 the new calculation multiplies by exactly 1 at any distance, so both still receive 100.

Now set burstEdgeShare to 0.4 and keep the core at 0.6. At 0.3 units the target is inside the core and takes 100. At 1.2 units it is halfway between 0.6 and 1.8, so the share is halfway between 1 and 0.4, which is 0.7, and it takes 70. At the rim it takes 40. The present lines give 100 in all three cases, and that difference is the feature.

Which distance to measure needs some care. Distance to the target's pivot is the obvious choice, but OverlapSphere selects by collider, not by pivot. A wide object can touch the sphere while its pivot lies well beyond 1.8 units, and it would then always get the rim share even with its near side against the unit. Collider.ClosestPointOnBounds measures to the near side instead, which agrees better with how targets are picked in the first place.

The bounds are axis aligned, so for a rotated or round collider the closest point can be a little nearer than the real surface. The error goes towards slightly more damage, never less than the surface distance would give. I accept that for a tuning curve. A unit standing inside the target's bounds should measure as zero distance or close to it, which lands in the core and gives full damage, as one would expect.

The reach is now needed in two places, the overlap call and the falloff, and the two have to agree or the rim share would be reached too early or not at all. I give it a private constant, burstRadius, still 1.8f. I considered making it a public field too, but the burst effect in sObj[0] presumably has its own size, and a reach that can be changed without the visual following it would mislead players. That is a separate decision.

The damage calculation stands twice, once for players and once for objects, with the same table rows and the same formula. Adding the falloff to each copy would leave two places to keep in step, and a later adjustment could easily reach only one. So I move the calculation into one method, BurstDamage, which both branches call with the collider they are handling. It reads sv0 and sv1 for slot 2, picks the entry by level when there are several, and otherwise uses the first.

While moving it, I index the array that has already been split, where the present code converts and splits the same row a second time. The entry selected is the same, and so is the result. The formula stays inside the call to DataConverter's e, with only the share multiplied in, so what is passed on keeps its form and SendHitFunc receives the same kind of string as before.

The player branch still needs selectNum and splitStingArray, because the crowd-control values from sv2 and sv3 are read with them afterwards, so those declarations stay. The comment there says the level is picked "as above", which stops being true once the damage lookup moves, so it has to point to BurstDamage. The type_11 effect itself is not scaled: a player caught at the rim is still fully affected, only hurt less.

Odd settings should not produce odd damage. The share is clamped between 0 and 1, so a negative value cannot turn a hit into a heal and a value above 1 cannot make the rim stronger than the centre. The core is clamped between 0 and the reach; at the full reach, every target counts as inside it. A share of 0 still sends a hit of zero at the very rim, and how the receiving side treats that is worth checking before anyone uses it.

Network behaviour needs nothing new. The damage is worked out only under the view.isMine check, on the caster's client, and the finished amount is what gets sent, so other clients never have to know the share. The skill controller collects these units with GetComponent from a game object, so values set on the prefab should arrive with each instance. They are settings like speed, not per-use state, and so need no reset when a unit goes back to the pool.

A test should first pin the default: with burstEdgeShare at 1, targets at 0.3, 1.2 and 1.8 units all get the unscaled amount, as players and as objects. Then, with 0.4, the same distances should give 100, 70 and 40 from a base of 100, allowing for float rounding. A wide object whose near side lies inside the core while its pivot is far away should take full damage, and the crowd-control string should be identical at every distance.

@@ -4,7 +4,8 @@
  * durationTime it switches obj[2] on, leaves the controller's SkillOneShadows list and returns to
  * pool 1 two seconds later. CastSkill0 launches a ShadowBullet from the unit's position.
  * CastSkill2 plays a burst that, on the caster's client, damages enemy players and objects within
- * 1.8 units and applies a crowd-control effect to players. OnDisable resets the per-use fields so
+ * 1.8 units and applies a crowd-control effect to players. burstCore and burstEdgeShare can make
+ * the burst's damage fall off toward its rim. OnDisable resets the per-use fields so
  * a reused instance starts from its initial layout.
  */
 using UnityEngine;
@@ -33,6 +34,19 @@
 	/// </summary>
 	public Vector3 s0Pos;
 	public float speed = 10f;
+	/// <summary>
+	/// Distance from the unit within which the CastSkill2 burst always deals full damage. It has
+	/// no effect while burstEdgeShare is 1.
+	/// </summary>
+	public float burstCore = 0.6f;
+	/// <summary>
+	/// Share of the burst's damage, 0 to 1, left at the rim of its reach. Between burstCore and the
+	/// rim the damage drops in a straight line. 1 deals the same damage everywhere.
+	/// </summary>
+	public float burstEdgeShare = 1f;
+	
+	// Reach of the burst. The overlap test and the falloff must use the same value.
+	const float burstRadius = 1.8f;
 	
 	public ShadowUnitOne() {
 		
@@ -104,6 +118,40 @@
 		AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[13].s0[0], transform.position, 0.5f);
 	}
 	
+	// Share of the burst's damage that col takes, from 1 inside burstCore to burstEdgeShare at the
+	// rim.
+	float BurstShare (Collider col) {
+		// Measured to the near side of the collider, because the overlap test also picks targets by
+		// collider: a wide object can be touched while its pivot is out of reach.
+		float distance = Vector3.Distance(transform.position, col.ClosestPointOnBounds(transform.position));
+		float core = Mathf.Clamp(burstCore, 0f, burstRadius);
+		// InverseLerp gives 0 for anything nearer than core, which keeps the damage full there.
+		return Mathf.Lerp(1f, Mathf.Clamp01(burstEdgeShare), Mathf.InverseLerp(core, burstRadius, distance));
+	}
+	
+	// Damage the burst deals to col, in the form SendHitFunc takes.
+	string BurstDamage (Collider col) {
+		// Uses slot 2's table rows, and damage scales with the caster's cur_d() rather than the
+		// status[1] the bolt uses. A row with several entries is indexed by skill level.
+		int selectNum = 2;
+		string[] splitStingArray;
+		splitStingArray = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",");
+		float inputA = 0f;
+		if (splitStingArray.GetLength(0) > 1) {
+			inputA = Convert.ToSingle(splitStingArray[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1]);
+		} else {
+			inputA = Convert.ToSingle(splitStingArray[0]);
+		}
+		splitStingArray = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",");
+		float inputB = 0f;
+		if (splitStingArray.GetLength(0) > 1) {
+			inputB = Convert.ToSingle(splitStingArray[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1]);
+		} else {
+			inputB = Convert.ToSingle(splitStingArray[0]);
+		}
+		return DataConverter.GetInst().e((inputA+DataConverter.GetInst().d_float(Controller.Controller.cur_d())*inputB*0.01f)*BurstShare(col));
+	}
+	
 	//dmg bomb
 	public void CastSkill2 () {
 		shadowAnim.Play("skill_2");
@@ -112,34 +160,19 @@
 		// The animation, sound and sObj[0] show on every client; damage is sent only from the
 		// caster's.
 		if (Controller.Controller.view.isMine) {
-			Collider[] cols = Physics.OverlapSphere(transform.position, 1.8f);
+			Collider[] cols = Physics.OverlapSphere(transform.position, burstRadius);
 			foreach (Collider col in cols) {
 				if(col.CompareTag("player") && !col.transform.GetComponent<PhotonView>().isMine && GameManager.GetInst().roomState == roomState.Playing){
 					if(col.transform.GetComponent<PlayerController>().team == TeamSide.none || GameManager.GetInst().LocalPlayerController.team != col.transform.GetComponent<PlayerController>().team) {
-						// Uses slot 2's table rows, and damage scales with the caster's cur_d()
-						// rather than the status[1] the bolt uses.
 						int selectNum = 2;
 						string[] splitStingArray;
-						splitStingArray = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",");
-						float inputA = 0f;
-						if (splitStingArray.GetLength(0) > 1) {
-							inputA = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1]);
-						} else {
-							inputA = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",")[0]);
-						}
-						splitStingArray = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",");
-						float inputB = 0f;
-						if (splitStingArray.GetLength(0) > 1) {
-							inputB = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1]);
-						} else {
-							inputB = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",")[0]);
-						}
-						string damageFinal = DataConverter.GetInst().e(inputA+DataConverter.GetInst().d_float(Controller.Controller.cur_d())*inputB*0.01f);
+						string damageFinal = BurstDamage(col);
 						// The hit result is not used here, so this burst gives no heal or tracker
 						// update as ShadowBullet does.
 						col.GetComponent<PlayerController>().SendHitFunc(col.GetComponent<PlayerController>().view.viewID, damageFinal, 1, Controller.Controller.apply3());
 						// sv2 and sv3 give the two parameters of the type_11 effect, each picked
-						// by level as above and sent as "A/B": 1.5 and 20 give "1.5/20".
+						// by level as in BurstDamage and sent as "A/B": 1.5 and 20 give "1.5/20".
+						// The falloff does not weaken the effect.
 						splitStingArray = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[selectNum]), ",");
 						float valueA = 0f;
 						if (splitStingArray.GetLength(0) > 1) {
@@ -160,23 +193,7 @@
 				// This is checked separately from the player test. Objects take damage with no
 				// room-state or team check and get no crowd-control effect.
 				if(col.CompareTag("Object")){
-					int selectNum = 2;
-					string[] splitStingArray;
-					splitStingArray = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",");
-					float inputA = 0f;
-					if (splitStingArray.GetLength(0) > 1) {
-						inputA = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1]);
-					} else {
-						inputA = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[selectNum]), ",")[0]);
-					}
-					splitStingArray = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",");
-					float inputB = 0f;
-					if (splitStingArray.GetLength(0) > 1) {
-						inputB = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[selectNum])-1]);
-					} else {
-						inputB = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[selectNum]), ",")[0]);
-					}
-					string damageFinal = DataConverter.GetInst().e(inputA+DataConverter.GetInst().d_float(Controller.Controller.cur_d())*inputB*0.01f);
+					string damageFinal = BurstDamage(col);
 					col.GetComponent<MobController>().SendHitFunc(col.GetComponent<MobController>().view.viewID, damageFinal, Controller.Controller.apply3());
 				}
 			}
